The jacket dialog can only be paged with its two arrow buttons. On a touch screen, people expect to flick a picture sideways, and doing that here does nothing. Let a horizontal swipe move to the previous or next saved jacket, stopping at both ends of the list. Taps, short or mostly vertical drags and the arrow buttons should behave as they do now.

The dialog keeps its place in JacketPage.plAmJacketSaveList in currentPicIndex, and LeftArrowClickHandler lowers that index by one. As its name says, it is written for a button click, and I see no drag input feeding it. A finger drawn across the jacket is therefore ignored, although stepping sideways through a list of pictures is exactly what the dialog is for. The missing piece is a second way into the same step, not a new kind of step.

I want to reuse LeftArrowClickHandler and RightArrowClickHandler so that a swipe and an arrow press end in the same state. The catch is that the left handler has no bound of its own: its comment says it relies on the left arrow being hidden at index 0. A swipe has no button to hide, so it must check the index itself, going back only when currentPicIndex is above 0 and forward only when it is below Count - 1. The first check also refuses a backward step should the index ever be negative. I could implement the drag interfaces of the event system instead, but they only fire if the prefab has a graphic that receives raycasts in the right place, which I would have to check. Reading Input in Update needs nothing from the prefab. It does assume the project uses the classic Input class with touches simulating the mouse, which is the default.

The distance has to separate a swipe from a tap. I take 15% of the screen width, so it scales with resolution, and raise it to the vertical travel when that is larger, so a mostly vertical drag never counts. With three saves, index 1 and a screen 1000 pixels wide, a drag of 300 to the left and 40 down leaves the index at 1 today; with the new code it moves to 2. The same drag at index 2 stays at 2 both before and after. A drag of 60 to the right is under the 150 or so needed and does nothing in either case.

One trap is a press whose release this component never sees. If the dialog is hidden by a button click, as probably happens when the delete confirmation opens, Update stops and the press could stay remembered. A later release on a popup button, in the frame the dialog returns, could then look like a long swipe. Clearing the flag in OnDisable removes that. Another is a long drag that starts and ends on the same arrow, which could both click and swipe; the arrows are probably much narrower than the threshold, but that is worth a look on the prefab.

Both places that open this dialog, JacketPicture and EventJacketPicture, create the prefab and call Init, which keeps its signature, so they gain swiping without any work. A test should pin down one step each way from a middle index, no step past either end, no step for a short or steep drag, and no step after hiding the dialog mid-press and showing it again.

@@ -44,6 +44,12 @@
         /// Position of currentPlayerAlbumJacket within JacketPage.plAmJacketSaveList.
         /// </summary>
         int currentPicIndex;
+        /// <summary>
+        /// Share of the screen width a drag must cover to count as a swipe.
+        /// </summary>
+        private const float SwipeMinScreenRatio = 0.15f;
+        private bool isSwiping;
+        private Vector2 swipeStartPosition;
 
         void Start()
         {
@@ -69,6 +75,39 @@
             go.transform.localScale = Vector3.one;
         }
 
+
+        private void Update()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSwiping = true;
+                swipeStartPosition = Input.mousePosition;
+            }
+            if (!isSwiping || !Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
+
+            isSwiping = false;
+            Vector2 move = (Vector2)Input.mousePosition - swipeStartPosition;
+            // Using the vertical travel as a lower bound rejects drags that are mostly vertical.
+            float minMove = Mathf.Max(Screen.width * SwipeMinScreenRatio, Mathf.Abs(move.y));
+            // The arrow handlers do not check the ends of the list, so it is done here.
+            if (move.x >= minMove && currentPicIndex > 0)
+            {
+                LeftArrowClickHandler();
+            }
+            else if (move.x <= -minMove && currentPicIndex < JacketPage.plAmJacketSaveList.Count - 1)
+            {
+                RightArrowClickHandler();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The release may be missed while hidden, so a pending press must not survive it.
+            isSwiping = false;
+        }
 
         private void LeftArrowClickHandler()
         {
